Enemy weights can drop below zero when a type is drawn more often than its share. The running sums then stop rising and the draw goes to the wrong types. A zero-weight type at the front of the list can also still be picked on a draw of exactly 0. Weights should stop at zero, and a type with no weight should never be chosen.

Each spawn picks a type in getUnit, then updateEnemyProbability lowers that type's weight by its delta. The delta for every type with a nonzero weight is the weight total divided by totalEnemyInLevel. A type's own weight divided by that delta is only its expected count, and that count is usually not a whole number. A type that keeps getting drawn therefore ends up with a negative weight. Take weights {2, 1, 2} with totalEnemyInLevel 4: the delta is 1.25. One draw of type 1 leaves it at -0.25, so the weights become {2, -0.25, 2} and the sums {2, 1.75, 3.75}. Draws in [0, 2] give type 0 and draws in (2, 3.75] give type 2, a split of 2 to 1.75 between two types with equal weight.

The second problem is in the pick itself. It takes the first index whose running sum is at least the draw, and the float Random.Range can return exactly 0. With weights {0, 3} the sums are {0, 3}, so a draw of 0 selects type 0. The caller probably gives locked types weight 0, and their pool is never created. For a zero weight, calculateEnemyProbabilityDelta divides 0 by 0, so the delta is NaN. Subtracting that NaN makes the weight NaN, and every later sum becomes NaN as well.

I fix both where they happen. The weight is clamped at zero right after the subtraction, and the selection loop skips any index whose weight is not above zero. Clamping instead of computing a different delta keeps the documented delta values and the pace at which weights shrink. Skipping zero weights in the loop also keeps the NaN delta from ever being applied. With the clamp, the example becomes {2, 0, 2} with sums {2, 2, 4}, an even split. With {0, 3}, a draw of 0 now picks type 1.

Clamped weights always add up to at least the unclamped total, which stays positive while counter is below totalEnemyInLevel, so some type can still be drawn. If every weight did reach zero, no index would qualify and the previous selectedEnemy would be kept, as the getUnit comment already says. A test should check that a weight never goes below zero, and that a leading zero-weight type is not chosen on a draw of 0.

@@ -127,6 +127,11 @@
 	}
 	void updateEnemyProbability(int spawnedUnit){
 		EnemyProbabilityInLevel[spawnedUnit] -= EnemyProbabilityDelta[spawnedUnit];
+		// A type drawn more often than its share would go below zero here, and a negative weight
+		// makes the running sums fall and gives its part of the draw to the wrong type.
+		if(EnemyProbabilityInLevel[spawnedUnit] < 0){
+			EnemyProbabilityInLevel[spawnedUnit] = 0;
+		}
 	}
 	/// <summary>
 	/// Same running-sum pass as in Start; getUnit calls it after every weight change so the next
@@ -276,14 +281,16 @@
 	}
 	
 	/// <summary>
-	/// Draws a number from 0 to the weight total and takes the first type whose running sum is at
-	/// least that number; with sums {3, 4}, a draw of 3.5 picks type 1. If no sum qualifies, the
-	/// previous selectedEnemy is kept.
+	/// Draws a number from 0 to the weight total and takes the first type with a weight above zero
+	/// whose running sum is at least that number; with sums {3, 4}, a draw of 3.5 picks type 1, and
+	/// with sums {0, 3} a draw of 0 picks type 1. If no type qualifies, the previous selectedEnemy
+	/// is kept.
 	/// </summary>
 	GameObject getUnit(){
 		float randomIndex=Random.Range(0,commulativeSpawnProbability);
 		for(int i=0;i<cumulativeProbability.Length;i++){
-			if(randomIndex<=cumulativeProbability[i]){
+			// A type whose weight is used up, or was zero from the start, owns no part of the draw.
+			if(EnemyProbabilityInLevel[i]>0 && randomIndex<=cumulativeProbability[i]){
 				selectedEnemy=i;
 				break;
 			}
